Nothing in the quest system says when a quest becomes ready to hand in. Entity progress and item counts change all the time, but CanBeCompleted is only worked out when someone asks. The quest window and helper scripts have to poll every quest on each general update, and nothing can react to the moment a quest becomes completable. They also cannot react when it stops being completable because items were used or dropped.

Announce both changes once per quest, through events and through the "OnQuestReady" and "OnQuestNotReady" broadcasts. Loading a profile must not replay these announcements.

PlayerQuests announces only a few things: a new quest (the "OnNewQuest" broadcast), a single entity step (QuestEntityProgressEvent), completion (QuestCompleteEvent and QuestCompletedEvent) and a catch-all QuestsUpdateEvent. Whether a quest can be handed in comes only from PlayerQuest.CanBeCompleted. That method checks required items through IsEnough and entity counts each time it is called, stopping at the first one that falls short, and the header says so on purpose: the answer follows the inventory. The cost is that nobody learns when the answer flips. The quest GUI calls CanBeCompleted for every quest on each refresh, and helper code hooks QuestsUpdateEvent. Neither can tell "this quest has just become completable" apart from "something changed somewhere".

The answer can change in two ways. UpdateQuestEntities advances entity progress, which can push the last entry up to its count. CheckQuestItem runs when an item that an open quest needs changes, which can cover or uncover the item requirement. In both cases the file ends with UpdateQuests, so that is where a transition has to be detected. The detection has to compare against something, so each PlayerQuest needs to remember the last answer it was given. I am adding a readyToComplete field to PlayerQuest for that. It is not saved: Serialize and the stored format stay exactly as they are. A field initialiser such as { completed = true } in tests still compiles, and readyToComplete defaults to false there, which agrees with CanBeCompleted for a completed quest.

Detection goes into one private method, CheckReadyQuests(bool announce). It walks a copy of playerQuests, the same ToArray pattern UpdateQuestEntities already uses. For each quest it asks CanBeCompleted, skips the quest if the answer matches readyToComplete, and otherwise stores the new answer. It then raises QuestReadyEvent and the "OnQuestReady" broadcast when the quest turned ready, or QuestNotReadyEvent and "OnQuestNotReady" when it turned back. Both events use the existing PlayerQuestUpdateHandler with the quest name, like the completion events. The answer is stored before any handler runs, so a handler that triggers another check cannot announce the same transition twice. The copy matters because a QuestReadyEvent handler may well call CompleteQuest, which can grant new quests and so grow the list.

I considered checking only the quest being touched: the quest whose entity advanced, or the first quest CheckQuestItem finds. That is wrong for items. CheckQuestItem stops at the first open quest requiring the item, because one QuestsUpdateEvent was enough for everyone. Readiness is per quest, though, and two open quests can both need wood, so picking up wood can make both ready. So CheckQuestItem now only answers "does any open quest need this item?", through a small IsItemRequired helper. If one does, it runs the full readiness check and then UpdateQuests. The early return for items no open quest needs stays, so unrelated inventory changes still raise nothing. I fix the comment so it no longer claims the stop at the first quest covers everything.

The readiness check comes before UpdateQuests everywhere. That way QuestsUpdateEvent handlers, such as the GUI refresh, already see readyToComplete in its new state. For entities, the order inside UpdateQuestEntities becomes: the per-step QuestEntityProgressEvent calls, then the readiness announcements, then the general update.

CompleteQuest needs care. Once completed is set, CanBeCompleted returns false. A quest that was ready would then look like it lost readiness, and the next check would fire "OnQuestNotReady" for a quest that was just handed in. So CompleteQuest clears readyToComplete right after setting completed, and completed quests then always compare equal and are skipped. Removing the required items goes through PlayerItems.RemoveItem, which the existing comment says calls back into CheckQuestItem. That path probably already announces other quests that shared those items and have now lost readiness. I still run one check before the final UpdateQuests, so the result does not depend on how RemoveItem reports. The check is cheap.

CheckNewQuests gets the check too, only when something was added. A freshly granted quest can be completable at once, for example when its items are already held or when it requires nothing. Announcing that is correct, because the player really does gain a completable quest at that moment. CompleteQuest reaches CheckNewQuests between its two completion events, so quests unlocked there are announced as ready before OnQuestCompleted, consistent with the ordering comment already in that method.

Loading is the case where announcing would be wrong. Unserialize rebuilds playerQuests from the profile, so every PlayerQuest starts with readyToComplete false. An announcing check would fire "OnQuestReady" for every quest that was already ready in the save, which is not a change in play. So Unserialize runs the check with announce false after AddNewQuests. It only records the answers, and later real transitions are measured from there. I extend the comment above those lines to say this. QuestsUpdateEvent is still raised unconditionally as before.

I also add IsQuestReady(string), next to IsQuestCompleted and in the same shape, for scripts that want the state and not the event. It returns the recorded answer, not a fresh CanBeCompleted, so it agrees with what has been announced.

Take a quest with one required entity of count 3 and no items, with progress 2. Today, UpdateQuestEntities with that entity name raises progress to 3, calls QuestEntityProgressEvent with (name, 3, 3), then QuestsUpdateEvent. Nothing says the quest can now be handed in. With the new code the same call does the same two things, but between them CanBeCompleted returns true against a stored false. readyToComplete becomes true and QuestReadyEvent and "OnQuestReady" fire once. A second identical call finds progress 3 not below count 3, so updated stays false and nothing is re-announced.

Now take two open quests that each need 5 wood, with the player holding 4. Picking up one wood reaches CheckQuestItem("wood"). Today it raises one QuestsUpdateEvent. Now both quests flip to ready and each is announced, then the update follows. If the player then spends one wood on crafting, both flip back and "OnQuestNotReady" fires for each. If one of them is handed in instead, its own readiness is cleared silently. The five wood are taken, and the other quest goes from ready to not ready with an announcement.

Some edge cases remain. A handler that completes a quest inside QuestReadyEvent leaves the "OnQuestReady" broadcast for that quest to go out after the completion. Listeners should treat "ready" as a notice, not a guarantee. Inventory changes that never reach CheckQuestItem are probably invisible here as before. In that case IsQuestReady stays stale until the next entity update, new quest or completion, just as the GUI's view relies on the next update today. Completed quests never become ready again, because CanBeCompleted rejects them first.

A test should pin down several things. Pushing the last entity to its count raises QuestReadyEvent exactly once, and further calls do not. Two quests sharing an item both become ready from one CheckQuestItem call. CompleteQuest raises no QuestNotReadyEvent for the completed quest. Unserialize of a profile holding an already ready quest raises no QuestReadyEvent, but IsQuestReady returns true afterwards.

@@ -18,6 +18,9 @@
 	public QuestType questType;
 	public bool completed;
 	public bool isNew;
+	// The last answer of CanBeCompleted that PlayerQuests has recorded, so a change can be
+	// announced once. It is not saved; it is worked out again when the profile is loaded.
+	public bool readyToComplete;
 	public ArrayList entitiesProgress = new ArrayList();
 
 	/// <summary>
@@ -62,6 +65,10 @@
 	public static PlayerQuestUpdateHandler QuestCompleteEvent;
 	public static PlayerQuestUpdateHandler QuestCompletedEvent;
 	public static PlayerQuestEntityProgressHandler QuestEntityProgressEvent;
+	// Raised with the quest name when an open quest becomes completable, and when it stops being
+	// completable again before it was completed.
+	public static PlayerQuestUpdateHandler QuestReadyEvent;
+	public static PlayerQuestUpdateHandler QuestNotReadyEvent;
 
 	public static PlayerQuest GetPlayerQuest(string questName) {
 		foreach(PlayerQuest quest in playerQuests) {
@@ -77,8 +84,18 @@
 		return quest != null && quest.completed;
 	}
 
+	// true while the quest is held, open and has everything it needs; the answer is the one last
+	// announced through QuestReadyEvent, not asked afresh
+	public static bool IsQuestReady(string questName) {
+		PlayerQuest quest = GetPlayerQuest(questName);
+		return quest != null && quest.readyToComplete;
+	}
+
 	public static void CheckNewQuests() {
 		if(AddNewQuests()) {
+			// A new quest may be completable the moment it is granted, e.g. when its items are
+			// already in the inventory.
+			CheckReadyQuests(true);
 			UpdateQuests();
 		}
 	}
@@ -155,23 +172,36 @@
 		}
 
 		if(updated) {
+			// Readiness is announced after the progress events and before the general update, so
+			// QuestsUpdateEvent handlers already see it.
+			CheckReadyQuests(true);
 			UpdateQuests();
 		}
 	}
 
 	// an item that an open quest requires has changed
 	public static void CheckQuestItem(string itemName) {
-		// One update covers every quest, so the search stops at the first open quest that requires
-		// this item.
+		// Items no open quest requires change nothing, and nothing is raised for them.
+		if(!IsItemRequired(itemName)) {
+			return;
+		}
+		// One item count can make several quests ready, or take readiness from them, at once,
+		// so every quest is checked, not just the first one that requires the item.
+		CheckReadyQuests(true);
+		UpdateQuests();
+	}
+
+	// The search stops at the first open quest that requires this item.
+	private static bool IsItemRequired(string itemName) {
 		foreach(PlayerQuest quest in playerQuests) {
 			if(quest.completed) continue;
 			foreach(ItemPrice item in quest.questType.requiredItems) {
 				if(item.typeName == itemName) {
-					UpdateQuests();
-					return;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public static void CompleteQuest(PlayerQuest quest) {
@@ -185,6 +215,9 @@
 		Console.Log("Complete quest " + questName);
 
 		quest.completed = true;
+		// A completed quest is no longer ready, but that is not a loss to announce; clearing it
+		// here keeps the readiness check from raising QuestNotReadyEvent for it.
+		quest.readyToComplete = false;
 		quest.isNew = false;
 
 		// Removing items calls back into CheckQuestItem, which can raise QuestsUpdateEvent midway;
@@ -214,7 +247,40 @@
 		}
 		Console.BroadcastToAll("OnQuestCompleted", questName);
 
+		// Other quests that shared the taken items may have lost their readiness.
+		CheckReadyQuests(true);
 		UpdateQuests();
+	}
+
+	// Compares each quest's CanBeCompleted with the answer last recorded and announces the quests
+	// whose answer changed. With announce false the answers are only recorded, as after loading.
+	private static void CheckReadyQuests(bool announce) {
+		// Iterating a copy keeps the loop valid if a handler called below completes a quest and so
+		// grants new ones.
+		foreach(PlayerQuest quest in playerQuests.ToArray()) {
+			bool ready = quest.CanBeCompleted();
+			if(ready == quest.readyToComplete) continue;
+
+			// The answer is recorded before any handler runs, so a nested check does not announce
+			// the same change twice.
+			quest.readyToComplete = ready;
+			if(!announce) continue;
+
+			string questName = quest.questType.name;
+			if(ready) {
+				Console.Log("Quest ready " + questName);
+				if(QuestReadyEvent != null) {
+					QuestReadyEvent(questName);
+				}
+				Console.BroadcastToAll("OnQuestReady", questName);
+			} else {
+				Console.Log("Quest no longer ready " + questName);
+				if(QuestNotReadyEvent != null) {
+					QuestNotReadyEvent(questName);
+				}
+				Console.BroadcastToAll("OnQuestNotReady", questName);
+			}
+		}
 	}
 
 	private static void UpdateQuests() {
@@ -277,8 +343,10 @@
 		}
 
 		// Quests unlocked by the loaded state are granted at once, and the update is raised
-		// whether or not any were added.
+		// whether or not any were added. Readiness is recorded for every quest but not announced,
+		// since nothing changed in play; only later changes raise QuestReadyEvent.
 		AddNewQuests();
+		CheckReadyQuests(false);
 		UpdateQuests();
 	}
 
